Removing a student from the comparison list is final. The student disappears from the panel's list and from the parameters behind it in one click, and the teacher has no way to bring that student back without new data arriving. One slip can therefore cost a comparison in the middle of a lesson.

The panel's view model should let the teacher take back removals, latest first, with each student returning to the old place in both the list and the parameters. The view needs to know when there is something to take back. Fresh data must forget earlier removals.

StudentRemoveCommandExecute does two things with the student it receives. It takes the entry out of StudentList, which the panel shows, and then walks GroupList in the parameters model and takes out the first entry with the same studentId. Both are plain Remove calls. Nothing about where the student stood is kept, so when the method returns, the position and the group are gone.

That makes the command harsher than it needs to be. The panel exists to tick two students and compare them, and removal is a convenience for thinning the list. A wrong click on that convenience drops a student from every later comparison, because the parameters model has lost the student too. The list only becomes whole again when SetResourceInfo or Reload builds a new one from fresh parameters.

I could put a confirmation prompt in front of the removal instead. That would slow down every intended removal to protect against the rare wrong one, and it would change what the existing command does for people who are happy with it. Being able to take a removal back costs nothing until it is needed, and it leaves the removal itself exactly as quick as it is now.

Another option is to keep the removed student in the model and only hide the row. That would ripple outward: everything that reads StudentList or the groups would have to learn to skip hidden entries. I prefer that a removed student is really absent, as today, and that the view model privately remembers enough to reinsert it.

What has to be remembered is the student, the index in StudentList, and the same pair of facts for the group: which student collection was touched, which entry was taken from it and at what index. I keep the group's entry separately from the list's entry. The group lookup goes by studentId and stops at the first match, so if one id occurs in two groups, the object taken out of the group need not be the one that was clicked. Restoring the object that was really taken keeps the two sides honest.

The memory is a stack rather than a single slot, because the indexes only make sense in reverse order. Take groups [A,B] and [C,D], so the list is A, B, C, D. Removing B records index 1 and leaves A, C, D. Removing C then also records index 1 and leaves A, D. Taking back C first inserts at 1 and gives A, C, D; taking back B next inserts at 1 and gives A, B, C, D. In the opposite order the same two numbers would give A, C, B, D.

The groups follow the same path in that example. B is recorded at index 1 of the first group and C at index 0 of the second, so after both are restored the groups read [A,B] and [C,D] again. Under the present lines the outcome after the two clicks is A, D with groups [A] and [D], and there it stays. Putting the group back matters as much as the list, since a student visible in the panel but missing from the parameters would be a row that cannot be compared properly.

Inserting at a remembered index can throw if the target has become shorter through some other route. Both collections are reachable from outside this class: StudentList has a public setter, and the group lists belong to a parameters object that is shared. I therefore cap each index at the current count. In the normal case the cap has no effect, and in the odd case the student lands at the end instead of the command failing.

The flags on the returning student need a decision. I bring the student back unticked and not current, even if it was ticked when removed. Removing a ticked student sets OperateEnabled on every remaining entry, so by the time the removal is taken back the teacher may well have ticked someone else, and a restored tick could make three. OperateEnabled on the returning student depends on the ticks in the list at that moment: true with zero or one ticked, false with two. The view's code-behind checks whether more than one student is ticked and then goes over the unticked ones, probably to lock them, so a student coming back as a third row should arrive in the same locked state.

The view also has to know when to offer this. I expose a read-only visibility that is Visible only when the delete buttons are visible and at least one removal is remembered. Tying it to BtnDelVisible is deliberate: whenever the panel collapses the delete buttons, the list is not meant to be edited, and putting a row back is an edit as well. The BtnDelVisible setter therefore has to raise a change for the new property too, otherwise the restore button would lag behind the delete buttons.

The remembered removals must not outlive the list they refer to. In SetResourceInfo and in Reload, StudentList is replaced by a collection flattened from the incoming groups. A removal remembered from before would point at an old group collection and insert a stranger into the new list. Both places therefore clear the stack once the new list is set. In SetResourceInfo that happens ahead of the check that ticks the first two students, so the state is clean before anything else starts from it.

One narrow case deserves care. If the command fires for a student who is no longer in StudentList, for instance through a quick second click on a row that is going away, IndexOf gives -1 and Remove does nothing. The present code still goes on to the group lookup in that case, and I leave that alone. I just do not remember such a removal, because there is no list position to return to, and an insert at -1 would throw.

For existing callers very little moves. The removal command keeps its name and its effect on the list, the groups and OperateEnabled, and the public members keep their signatures. What is new from outside is one more command, one more bindable visibility and an extra change notification when BtnDelVisible is set. The panel's markup still needs a button bound to the command and the visibility before a teacher can use this; until then the view model simply carries the ability.

Tests should pin the B then C example, checking the order of both the list and the groups after each step. They should also check that a student removed while ticked comes back unticked, that OperateEnabled is false on return when two others are ticked and true when only one is, and that the visibility goes from Collapsed to Visible on the first removal and back once the last is undone. A Reload that replaces the list after a removal should leave nothing to restore, and running the command with nothing remembered should do nothing.

@@ -9,6 +9,7 @@
  * any open result view and resets the list and selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -87,6 +88,41 @@
             {
                 _btnDelVisible = value;
                 RaisePropertyChanged("BtnDelVisible");
+                // The restore button is only offered together with the delete buttons.
+                RaisePropertyChanged("BtnRestoreVisible");
+            }
+        }
+
+        /// <summary>
+        ///     被删除的学生及其原位置
+        /// </summary>
+        private class RemovedStudent
+        {
+            public TaskResultModel Student;
+            public int ListIndex;
+
+            // The group entry is found by studentId, so it may be another instance than Student.
+            public IList<TaskResultModel> GroupStudents;
+            public TaskResultModel GroupStudent;
+            public int GroupIndex;
+        }
+
+        /// <summary>
+        /// Removals that can still be taken back, latest on top; the stored positions are only
+        /// right when they are undone in that order.
+        /// </summary>
+        private readonly Stack<RemovedStudent> _removedStudents = new Stack<RemovedStudent>();
+
+        /// <summary>
+        ///     学生恢复按钮
+        /// </summary>
+        public Visibility BtnRestoreVisible
+        {
+            get
+            {
+                return _btnDelVisible == Visibility.Visible && _removedStudents.Count > 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -126,6 +162,16 @@
         public ICommand StudentRemoveCommand
         {
             get { return _studentRemoveCommand ?? (_studentRemoveCommand = new RelayCommand<object>(StudentRemoveCommandExecute)); }
+        }
+
+        private ICommand _studentRestoreCommand;
+
+        /// <summary>
+        ///     恢复最近删除的学生命令
+        /// </summary>
+        public ICommand StudentRestoreCommand
+        {
+            get { return _studentRestoreCommand ?? (_studentRestoreCommand = new RelayCommand(StudentRestoreCommandExecute)); }
         }
 
         /// <summary>
@@ -318,6 +364,12 @@
             {
                 return;
             }
+            // The position is read before the removal, so the student can return to the same row.
+            var removed = new RemovedStudent
+            {
+                Student = studentModel,
+                ListIndex = StudentList.IndexOf(studentModel)
+            };
             StudentList.Remove(studentModel);
             // Removing a ticked student re-enables every remaining entry.
             if (studentModel.IsChoice)
@@ -335,10 +387,52 @@
                 var curStudent = ratioGroupInfo.studentList.FirstOrDefault(o => o.studentId.Equals(studentModel.studentId));
                 if (curStudent != null)
                 {
+                    removed.GroupStudents = ratioGroupInfo.studentList;
+                    removed.GroupStudent = curStudent;
+                    removed.GroupIndex = removed.GroupStudents.IndexOf(curStudent);
                     ratioGroupInfo.studentList.Remove(curStudent);
                     break;
                 }
             }
+            // A student that was not in the list has no row to return to.
+            if (removed.ListIndex >= 0)
+            {
+                _removedStudents.Push(removed);
+                RaisePropertyChanged("BtnRestoreVisible");
+            }
+        }
+
+        /// <summary>
+        /// 恢复最近删除的学生
+        /// </summary>
+        private void StudentRestoreCommandExecute()
+        {
+            if (_removedStudents.Count == 0)
+            {
+                return;
+            }
+            var removed = _removedStudents.Pop();
+            // Positions are capped, since both collections can also be changed from outside.
+            if (removed.GroupStudents != null)
+            {
+                removed.GroupStudents.Insert(Math.Min(removed.GroupIndex, removed.GroupStudents.Count),
+                    removed.GroupStudent);
+            }
+            // The student returns unticked, and locked when two others are already ticked.
+            removed.Student.IsChoice = false;
+            removed.Student.IsCurrent = false;
+            removed.Student.OperateEnabled = StudentList.Count(o => o.IsChoice) < 2;
+            StudentList.Insert(Math.Min(removed.ListIndex, StudentList.Count), removed.Student);
+            RaisePropertyChanged("BtnRestoreVisible");
+        }
+
+        /// <summary>
+        /// 清空删除记录
+        /// </summary>
+        private void ClearRemovedStudents()
+        {
+            _removedStudents.Clear();
+            RaisePropertyChanged("BtnRestoreVisible");
         }
 
         /// <summary>
@@ -354,6 +448,8 @@
                 // Groups are flattened in order: groups [A,B] and [C] give A, B, C, and A and B
                 // are ticked and compared at once; with fewer than two students no view opens.
                 StudentList = new ObservableCollection<TaskResultModel>(resultModel.GroupList.SelectMany(o => o.studentList));
+                // Earlier removals belong to the list that was just replaced.
+                ClearRemovedStudents();
                 if (StudentList.Count > 1)
                 {
                     StudentList[0].IsChoice = true;
@@ -395,6 +491,8 @@
             StudentList = new ObservableCollection<TaskResultModel>(resultModel.GroupList.SelectMany(o => o.studentList));
             // The new reserve becomes the model that later removals and comparisons use.
             CurrentResourceInfo.AddInfo.Reserve = reserve;
+            // Earlier removals refer to the old groups and cannot be taken back any more.
+            ClearRemovedStudents();
             foreach (var taskResultModel in StudentList)
             {
                 taskResultModel.IsChoice = false;
